The star rating panel reveals a row's stars one per frame, so a rating appears all at once and there is no way to pace it for the result screen. Please add an option, settable from the inspector or from code, that makes each lit star wait a configurable number of seconds before the next one shows. Leaving it at zero must keep today's behaviour. With a slower reveal, a second rating for the same row can arrive while the first is still animating. In that case the newer rating should take over the row, and the older one should not keep changing stars or adding glitter.

Today `RateToWork` checks that `rateObjId` is not above `m_iObjCount` and then starts the `RenderStar` coroutine. That coroutine walks the five children `Star1` to `Star5` of the chosen row. For each child it destroys any existing `GlitterEffect(Clone)`, turns the renderer on when `i<=rateValue` and off otherwise, and then does `yield return null`. When `rateValue == 5` it parents a fresh glitter instance to that star. The only pacing is a single frame per star, so a full row finishes in five frames. The comment above the yield says exactly this.

I want to add a public `m_fStarRevealDelay` field that defaults to `0f`, next to the existing public fields so the inspector exposes it. When it is above zero, a lit star waits `new WaitForSeconds(m_fStarRevealDelay)` in place of a single frame. I only apply the wait when `i<=rateValue`. Stars past the rating are switched off and show nothing, so there is no reason to make the player wait through them. Those stars keep the one-frame yield. With the default of zero every branch falls back to `yield return null`, so nothing changes for the current game setup, which builds the component in code and never sets the field.

A real delay raises a second problem. Two `RateToWork` calls for the same row would run two `RenderStar` coroutines side by side, and each would flip renderers and, on a five-star rating, add its own glitter. That can already happen within a few frames. A delay of seconds makes it much more likely. I need the newest rating on a row to win.

The code offers two ways to do that. I could keep the `Coroutine` handle and stop it. But this file uses the old `renderer` and `FindChild` API, and overloads for stopping a specific routine are not reliable across engine versions that old. I prefer a serial number. A single `m_iRenderSerial` counter is bumped on every `RateToWork`, and the new value is stored in `m_arrayRenderSerial[rateObjId-1]` and passed to `RenderStar`. After each yield the coroutine compares its own serial with the stored one and does `yield break` when they differ. The counter only grows, so a stale coroutine can never match a later value by accident.

`CreateStarObject` resizes `objArray` to `m_iObjCount`, and the serial array has to follow it. I give it the same initial size of 2 as `objArray` and reallocate it right after `objArray`. A coroutine left over from before a rebuild may hold a row index that no longer exists, or find a zero in the fresh array. The check handles both: it tests `rateObjId > m_arrayRenderSerial.Length` first, and serials are always at least 1. Either way the old coroutine stops. The check comes after the yield and before the glitter block. That way a superseded five-star reveal never adds glitter, and it never touches `objArray` again on its next iteration.

Take a row with `rateValue` 3. With the delay at 0 it behaves as it does now: stars 1 to 3 turn on and 4 and 5 turn off, over five frames. With a delay of 0.2 the code waits 0.2 seconds after each of stars 1, 2 and 3. Stars 4 and 5 then take one frame each, so the reveal lasts about 0.6 seconds plus two frames. For `rateValue` 5 with the same delay, each star appears, waits 0.2 seconds, and then gets its glitter, which gives a steady one-by-one sparkle.

Overlapping calls do change behaviour a little, and a caller could notice it. Before, rating a row 5 and then 5 again in the same frame left two interleaved coroutines that could each add glitter. Now the first one stops at its first yield and only the second finishes. An out-of-range `rateObjId` above the row count is still ignored as before. The serial is assigned only after that early return, so ignored ids do not disturb any row.

A test should pin down four things. With the delay at zero, the star renderers after five frames must match what the current code produces. With a positive delay, the number of lit stars after each interval must match. A second `RateToWork` on a row mid-reveal must leave exactly the second rating's stars and at most one glitter per star. And calling `CreateStarObject` with fewer rows while a reveal is running must not throw.

@@ -10,6 +10,12 @@
 	public GameObject _GlitterStarPrefab;
 	private int m_iObjCount = 2;
 	private GameObject[] objArray = new GameObject[2];
+	
+	// Seconds to wait after each lit star is revealed. 0 keeps the one-star-per-frame reveal.
+	public float m_fStarRevealDelay = 0f;
+	// Latest reveal serial per row; a running reveal stops once a newer one starts on its row.
+	private int[] m_arrayRenderSerial = new int[2];
+	private int m_iRenderSerial = 0;
 	
 	public Texture[] m_arrayDecorateItem = new Texture[5];
 	
@@ -42,6 +48,7 @@
 			m_iObjCount = 3;
 		}
 		objArray = new GameObject[m_iObjCount];
+		m_arrayRenderSerial = new int[m_iObjCount];
 		// Each extra row grows the base by 0.32 and lowers the panel. For 5 rows: base y-scale
 		// 6.46, base y -0.2, panel y 0.7.
 		_Base.transform.localScale = new Vector3(3f, 5.5f+(0.32f*(m_iObjCount-2)) , 1f);
@@ -68,11 +75,14 @@
 		if(rateObjId>m_iObjCount)
 			return;
 		
-		StartCoroutine(RenderStar(rateObjId, rateValue));
+		// A newer rating on the same row takes over from any reveal still running there.
+		m_iRenderSerial++;
+		m_arrayRenderSerial[rateObjId-1] = m_iRenderSerial;
+		StartCoroutine(RenderStar(rateObjId, rateValue, m_iRenderSerial));
 	}
 	
 	//render the star
-	IEnumerator RenderStar(int rateObjId, int rateValue)
+	IEnumerator RenderStar(int rateObjId, int rateValue, int iSerial)
 	{
 		int iChildObjcount = 5;
 		for(int i=1; i<=iChildObjcount;i++)
@@ -91,8 +101,21 @@
 			{
 				childObj.renderer.enabled = false;
 			}
-			// Reveals one star per frame. Glitter is added only for a full 5-star rating.
-			yield return null;
+			// Reveals one star per frame, or waits m_fStarRevealDelay seconds after each lit star
+			// when a delay is set. Glitter is added only for a full 5-star rating.
+			if(i<=rateValue && m_fStarRevealDelay > 0f)
+			{
+				yield return new WaitForSeconds(m_fStarRevealDelay);
+			}
+			else
+			{
+				yield return null;
+			}
+			// Stop here if a newer rating has started on this row (or the rows were rebuilt).
+			if(rateObjId > m_arrayRenderSerial.Length || m_arrayRenderSerial[rateObjId-1] != iSerial)
+			{
+				yield break;
+			}
 			if(rateValue == 5)
 			{
 				GameObject obj = Instantiate(_GlitterStarPrefab) as GameObject;
